Configuration values can be stored as whole dictionaries, but only when both key and value are strings, although single values come in six types. Anyone keeping named numbers or flags has to convert them to text and back by hand, and a conversion that follows the machine's regional settings can misread a decimal on another machine. Managed callers should be able to store and read dictionaries of Int32, Int64, Single, Double and Bool values directly, with numbers independent of regional settings and unusable text reported as an error. Existing implementers, managed callers and COM clients must carry on unchanged.

The configuration interface describes itself as typed: its header says scalar get and set come in six types, with array, list and dictionary variants. For dictionaries that promise stops at one type. SetDictionary takes an IDictionary<string, string>, and GetStringDictionary hands the same shape back. Just above each of them sits a list member for bool, so a list of flags is served directly while a named set of flags is not.

In practice, a caller holding an IDictionary<string, int> with the entry Top = 12 cannot pass it to SetDictionary. The argument does not match the parameter type, so the call fails to compile. The caller has to build a second dictionary with "12" as the value, and after GetStringDictionary has to walk the result and parse each value again.

That hand conversion is where the real risk lies. A double of 1.5 turned into text with the current culture becomes "1,5" on a machine with German settings. Read back on a machine with English settings by a plain double.Parse, the comma counts as a group separator and the result is 15. Nothing throws; the value is simply wrong. An interface that stores typed values should settle this in one place instead of leaving it to each caller.

The obvious move is to add more overloads to the interface, next to the existing SetDictionary. I decide against that for two reasons. The interface is IUnknown-based, and its own comment warns that inserting members above others shifts the slots existing clients call. Also, MIMENIXApplicationData implements this interface, and any new member would stop it compiling until it gained an implementation too.

Neither cost is necessary, because typed dictionaries can be expressed entirely through the two string members. So I put them in a static class, ELLETRAConfigurationDictionaries, as extension methods on the interface. They sit in the same namespace, so managed code that already imports it for the interface finds them without further setup, and every implementer gets them for free. The class is marked ComVisible(false), in line with the dictionary members it builds on.

Overload resolution works in favour of this. For the setters I keep the name SetDictionary, with parameters whose value types are int, long, float, double and bool. C# considers instance methods first, so a call with a string dictionary still binds to the interface member exactly as today, and so does a literal null. Only when that member cannot accept the argument does the compiler look at the extensions. The getters cannot differ by return type alone, so they carry the type in their names, such as GetInt32Dictionary, following GetStringDictionary.

For the text form I use CultureInfo.InvariantCulture in both directions. With the new setter, Scale = 1.5 is handed to the string member as "1.5" whatever the regional settings, and GetDoubleDictionary parses it back to 1.5. For the integer example, Top = 12 becomes "12" and comes back as the int 12.

Floating-point values also need enough digits to survive the trip. I format Single with "G9" and Double with "G17", which are enough digits to identify any finite value of those types. The price is cosmetic: a double of 0.1 is written as "0.10000000000000001". The "R" format would look nicer, but it is known to miss the last bit for some doubles on older 64-bit runtimes, and for a store I prefer exactness over looks.

On the reading side I pass NumberStyles.Float explicitly. The default style for double.Parse also allows group separators, which is what turns "1,5" into 15. Without that permission the same text raises a FormatException. That matters for dictionaries callers may already have written by hand under a comma culture: reading them through the new getter fails loudly instead of returning a number ten times too large.

Bool needs no culture. ToString gives "True" or "False", and bool.Parse accepts either in any letter case, so a file edited by hand to say "true" still reads. A value such as "1" is refused with a FormatException, which I think is right for a typed getter; guessing at other spellings would hide mistakes.

I let parse failures reach the caller and do not skip the entry. A silently shortened dictionary is hard to tell from one that was saved that way. Text outside the range of the type raises an OverflowException, for example "3000000000" read as Int32, while GetInt64Dictionary reads the same text without trouble. An entry whose stored value is null raises an ArgumentNullException from the parser. The class comment names all three.

Null dictionaries deserve a deliberate choice. How an implementer reacts to a null argument, or whether its getter ever returns null for a missing path, still has to be checked, so I take no position on it. The setter passes null straight on to the string member, and the getter returns null if the string member does. The typed methods then behave like the string ones in that respect. Because conversion finishes before the string member is called, a failure while copying leaves the store untouched.

Nothing changes in how data is stored. A typed dictionary is a string dictionary once it reaches the implementer, so GetStringDictionary on the same path returns the text values, and DeleteDictionary should serve both kinds. I say so in short comments on those members, and on the interface itself I note where managed-only helpers belong, so that the next person does not reach for a new slot. COM clients still have no dictionary setter or getter, and that stays as it is.

A test can use a small in-memory implementation, or the real one, and pin the round trip for each of the five types, including int.MinValue, long.MaxValue, 0.1 and both bool values. It should write under a German culture and read under an English one, and check that the text seen through GetStringDictionary is "1.5". It should also check that "1,5" raises a FormatException in GetDoubleDictionary, that "3000000000" raises an OverflowException in GetInt32Dictionary, and that a string dictionary passed to SetDictionary still goes to the interface member.

@@ -3,10 +3,13 @@
  * strings. Scalar get and set come in six types (string, Int32, Int64, Single, Double, Bool), with
  * array, list and dictionary variants and folder-level deletes. Both Initialize overloads take an
  * application path and an eConfigurationSection; the second also takes an eTransactionMode, whose
- * DelayCommit value sits beside the Commit method.
+ * DelayCommit value sits beside the Commit method. The interface itself knows only string
+ * dictionaries; a static companion class adds Int32, Int64, Single, Double and Bool dictionaries
+ * for managed callers on top of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace MIMENIX.ApplicationData
@@ -14,6 +17,8 @@
     /// <summary>
     /// Declared IUnknown-based, so COM clients bind to methods by vtable slot in declaration order;
     /// reordering members or inserting them above others changes the slots existing clients call.
+    /// Managed-only helpers that can be built from existing members belong in an extension class such
+    /// as <see cref="ELLETRAConfigurationDictionaries"/>, which leaves slots and implementers alone.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("C507BCB8-2148-4626-9C0B-766F6BD1A6A3")]
@@ -68,6 +73,10 @@
         [ComVisible(false)]
         void SetList(string p_strXMLPath, IList<bool> p_oValues);
 
+        /// <summary>
+        /// Stores string values. Dictionaries with Int32, Int64, Single, Double or Bool values are
+        /// converted to text by <see cref="ELLETRAConfigurationDictionaries"/> and stored through here.
+        /// </summary>
         [ComVisible(false)]
         void SetDictionary(string p_strXMLPath, IDictionary<string, string> p_oDictionary);
  
@@ -96,6 +105,9 @@
         [ComVisible(false)]
         IList<bool> GetBoolList(string p_strXMLPath);
 
+        /// <summary>
+        /// For a dictionary stored with typed values this returns their invariant text.
+        /// </summary>
         [ComVisible(false)]
         IDictionary<string, string> GetStringDictionary(string p_strXMLPath);
 
@@ -110,6 +122,9 @@
         void Delete(string p_strXMLPath);
         void DeleteList(string p_strXMLPath);
 
+        /// <summary>
+        /// Serves typed dictionaries too, as they are stored as string dictionaries.
+        /// </summary>
         void DeleteDictionary(string p_strXMLPath);
 
         void DeleteAll();
@@ -152,4 +167,88 @@
         bool IsBoolEntryExisting(string p_strXMLPath);
         bool IsSingleEntryExisting(string p_strXMLPath);
     }
+
+    /// <summary>
+    /// Typed dictionaries for managed callers, built on SetDictionary and GetStringDictionary.
+    /// Numbers are written and read with the invariant culture, so regional settings do not matter.
+    /// The getters throw a FormatException for text that does not fit the type, an OverflowException
+    /// for integers out of range and an ArgumentNullException for an entry without a value.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ELLETRAConfigurationDictionaries
+    {
+        public static void SetDictionary(this ELLETRAConfiguration p_oConfiguration, string p_strXMLPath, IDictionary<string, int> p_oDictionary)
+        {
+            Store(p_oConfiguration, p_strXMLPath, p_oDictionary, iValue => iValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static void SetDictionary(this ELLETRAConfiguration p_oConfiguration, string p_strXMLPath, IDictionary<string, long> p_oDictionary)
+        {
+            Store(p_oConfiguration, p_strXMLPath, p_oDictionary, lValue => lValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // G9 and G17 keep enough digits to get the identical value back.
+        public static void SetDictionary(this ELLETRAConfiguration p_oConfiguration, string p_strXMLPath, IDictionary<string, float> p_oDictionary)
+        {
+            Store(p_oConfiguration, p_strXMLPath, p_oDictionary, fValue => fValue.ToString("G9", CultureInfo.InvariantCulture));
+        }
+
+        public static void SetDictionary(this ELLETRAConfiguration p_oConfiguration, string p_strXMLPath, IDictionary<string, double> p_oDictionary)
+        {
+            Store(p_oConfiguration, p_strXMLPath, p_oDictionary, fValue => fValue.ToString("G17", CultureInfo.InvariantCulture));
+        }
+
+        public static void SetDictionary(this ELLETRAConfiguration p_oConfiguration, string p_strXMLPath, IDictionary<string, bool> p_oDictionary)
+        {
+            Store(p_oConfiguration, p_strXMLPath, p_oDictionary, bValue => bValue.ToString());
+        }
+
+        public static IDictionary<string, int> GetInt32Dictionary(this ELLETRAConfiguration p_oConfiguration, string p_strXMLPath)
+        {
+            return Load(p_oConfiguration, p_strXMLPath, strValue => int.Parse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
+        public static IDictionary<string, long> GetInt64Dictionary(this ELLETRAConfiguration p_oConfiguration, string p_strXMLPath)
+        {
+            return Load(p_oConfiguration, p_strXMLPath, strValue => long.Parse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
+        // NumberStyles.Float refuses group separators, so "1,5" is an error and not 15.
+        public static IDictionary<string, float> GetSingleDictionary(this ELLETRAConfiguration p_oConfiguration, string p_strXMLPath)
+        {
+            return Load(p_oConfiguration, p_strXMLPath, strValue => float.Parse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+
+        public static IDictionary<string, double> GetDoubleDictionary(this ELLETRAConfiguration p_oConfiguration, string p_strXMLPath)
+        {
+            return Load(p_oConfiguration, p_strXMLPath, strValue => double.Parse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+
+        public static IDictionary<string, bool> GetBoolDictionary(this ELLETRAConfiguration p_oConfiguration, string p_strXMLPath)
+        {
+            return Load(p_oConfiguration, p_strXMLPath, strValue => bool.Parse(strValue));
+        }
+
+        private static void Store<T>(ELLETRAConfiguration p_oConfiguration, string p_strXMLPath, IDictionary<string, T> p_oDictionary, Converter<T, string> p_oFormat)
+        {
+            // null is passed on, its meaning is up to the implementation
+            p_oConfiguration.SetDictionary(p_strXMLPath, ConvertValues(p_oDictionary, p_oFormat));
+        }
+
+        private static IDictionary<string, T> Load<T>(ELLETRAConfiguration p_oConfiguration, string p_strXMLPath, Converter<string, T> p_oParse)
+        {
+            return ConvertValues(p_oConfiguration.GetStringDictionary(p_strXMLPath), p_oParse);
+        }
+
+        private static IDictionary<string, TTo> ConvertValues<TFrom, TTo>(IDictionary<string, TFrom> p_oSource, Converter<TFrom, TTo> p_oConverter)
+        {
+            if (p_oSource == null)
+                return null;
+
+            Dictionary<string, TTo> oResult = new Dictionary<string, TTo>(p_oSource.Count);
+            foreach (KeyValuePair<string, TFrom> oEntry in p_oSource)
+                oResult.Add(oEntry.Key, p_oConverter(oEntry.Value));
+            return oResult;
+        }
+    }
 }
